A scanned barcode that has already been used, and is accepted only because rescanning is allowed (BarcodeCheckingType "2"), is never checked for expiry. An expired barcode can therefore be booked again even when MaterialNeedExpDate says expired material must be refused. A barcode row with no expiration date is also a problem: it makes the validity check throw instead of giving an answer. The check should refuse an expired barcode with error 94 whether or not it was scanned before. A barcode without a date should count as not expired. Every other case should give the same result as today.

Today IsValidBarcode runs its checks as a single else-if chain. After the not-found test (91) and the not-bound test (92), it looks at BeUsed on row one. If the barcode is used and BarcodeCheckingType is "2", that branch builds the bucket list straight away. The expiry branch is a sibling further down the chain, so it is never reached for a used barcode. The result is that a rescan-allowed barcode passes no matter how old it is, even with MaterialNeedExpDate set, while the same barcode is refused with 94 on its first scan. The ErrorNo comment says "only the first test that applies is reported". But the expiry test is not merely reported second here. It is skipped altogether.

The cause is that "used" and "expired" were written as alternatives, not as two gates a barcode has to pass in turn. Each of the three success branches also carried its own copy of the loop that turns rows into BarcodeScanningModel entries. That is probably how the skipped check went unnoticed: the used branch looked complete because it ended in a full loop of its own.

I want the decision to read as a series of refusals followed by one success path. The used test refuses with 93 only when BarcodeCheckingType is not "2". Otherwise control falls through. The expiry test then refuses with 94 only when MaterialNeedExpDate is on and row one is expired. Whatever survives both tests builds the list once. With this shape a rescan of an expired barcode runs into the 94 test, and the three identical loops become one.

I move that loop into a small private static helper that takes the DataTable and returns the list. It keeps the ChannelType 0 skip, the ScaleType character mapping ("P" gives 1, anything else 3) and the original Chinese note about the reversed 1/3 values word for word. It also keeps the row order, so entries come out in the same order as before. The method-level BarcodeScanningModel BSM variable, created up front only to be overwritten in each loop, is no longer needed and goes away. lBSM stays declared as an empty list, so every error path still returns an empty list.

The reordering creates a new risk that I have to deal with at the same time. The old code parsed ExpirationDate only for unused barcodes, with DateTime.Parse on the cell's ToString(). A null date comes back from the DataRow as DBNull, whose ToString() is an empty string, and DateTime.Parse of an empty string throws FormatException. So an unused barcode with no date already made the method throw. Used barcodes under "2" got away with it only because they never reached the parse. If I simply moved the parse in front of them, rescans of undated barcodes would start to throw. So the expiry test goes into a second helper. It returns false when the cell is DBNull or blank, and otherwise compares DateTime.Parse of the text with DateTime.Now exactly as before. Treating "no date" as "not expired" is the only reading that lets such a barcode be used at all. The alternative, refusing undated material with 94, would turn today's exception into a silent refusal that nobody asked for.

I also put the MaterialNeedExpDate test first in the condition, so the date is not parsed at all when the setting is off. Today, with the setting off, an unused barcode with an expired date still went through the parse and then into the list. The parse was only useful for deciding which branch to enter. Skipping it when the setting is off removes one more way for a strange date string to throw, and it does not change any result, because with the setting off both the old expired branch and the old valid branch produced the same list.

For the setting itself I write the test as MaterialNeedExpDate != false. The old code compared it with == false and refused in the else branch, so any value that is not false led to 94. Writing it the same way keeps that exact meaning, and it still compiles if the property is a nullable bool rather than a plain one. Likewise the used test becomes BarcodeCheckingType != "2" together with BeUsed being "TRUE". That refuses in exactly the cases the old inner else did, including a null setting.

To be sure that nothing else moves, I check every combination. Not found still gives 91. Row one unbound still gives 92. Used with a setting other than "2" still gives 93, whatever the date. Unused and expired with the setting on still gives 94. Unused and expired with the setting off still gives the list. Unused and in date still gives the list. The only combinations that now behave differently are used-under-"2"-and-expired-with-the-setting-on, which now gives 94 instead of a list; a blank expiration date, which now counts as not expired instead of throwing; and an unparsable date on an unused barcode with the setting off, which now gives the list instead of throwing.

A concrete case under the old lines: a used barcode, BarcodeCheckingType "2", MaterialNeedExpDate true, ExpirationDate yesterday, and one bound row with ChannelType 1 and BucketNo 4 under ScaleType "PQ". ErrorNo stays 0 and the list holds one entry with ChannelType 1 and BucketNo 4. Under the new lines the same input gives ErrorNo 94 and an empty list. The same barcode with ExpirationDate next month gives the same single entry under both versions.

A second case: an unused barcode with a null ExpirationDate, bound through ChannelType 2 and BucketNo 7 under ScaleType "PQ", with MaterialNeedExpDate false. The old lines throw FormatException from DateTime.Parse. The new lines skip the date test entirely and return one entry with ChannelType 3 and BucketNo 7. With MaterialNeedExpDate true the result is the same, because the blank date counts as not expired.

The comment block at the top of the method has to say the new thing. A used barcode let through by "2" is still tested for expiry, and a missing date counts as not expired. The rest of that comment stays true: at least one entry on success, since row one passed the binding test and sorts first, and an empty list on any error. The comment next to the join condition says ChannelType is limited so that "the Substring calls below" stay in range. There is now a single call, and it lives in the helper above the method, so that wording needs correcting too.

The change does not touch how the booking step behaves afterwards. AddBarcodeToBucket still adds the unit weight again for a barcode that already has a stock row. That is the intended rescan behaviour, and it now only happens for barcodes that passed the expiry gate.

A test should pin down four things. First, the used-under-"2"-expired-with-setting-on case returning 94 with an empty list. Second, the same case with the setting off still returning the mapped entries in row order. Third, a DBNull and an empty-string ExpirationDate both being accepted with the setting on and with it off. Fourth, used-with-setting-other-than-"2" still returning 93 even when the date is also past, since 93 is tested first.

@@ -47,6 +47,43 @@
         }
 
         /// <summary>
+        /// True when the row's ExpirationDate lies before now. A null or empty ExpirationDate
+        /// gives no date to pass, so such a barcode counts as not expired.
+        /// </summary>
+        private static bool IsExpired(DataRow dr)
+        {
+            object exp = dr["ExpirationDate"];
+            if (exp == null || Convert.IsDBNull(exp) || exp.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.Parse(exp.ToString()) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// One entry for each row that has a channel on this machine, in row order.
+        /// </summary>
+        private static List<BarcodeScanningModel> GetBoundBuckets(DataTable dm)
+        {
+            List<BarcodeScanningModel> lBSM = new List<BarcodeScanningModel>();
+            foreach (DataRow dr in dm.Rows)
+            {
+                int chanType = int.Parse(dr["ChannelType"].ToString());
+                // A bucket with no channel on this machine (ChannelType 0) is left out.
+                if (chanType == 0) continue;
+                // The ScaleType character at position ChannelType decides the value:
+                // "P" gives 1 and anything else gives 3. For example, ScaleType "PQ"
+                // maps ChannelType 1 to 1 and ChannelType 2 to 3.
+                chanType = Common.Mtd.ScaleType.Substring(chanType - 1, 1) == "P" ? 1 : 3; //注：由于之前是用1,2在代码中控制放下层或者放上层，所以要用1,3，但DB数据已修改，所以把这里的反过来了
+                BarcodeScanningModel BSM = new BarcodeScanningModel();
+                BSM.ChannelType = chanType;
+                BSM.BucketNo = int.Parse(dr["BucketNo"].ToString());
+                lBSM.Add(BSM);
+            }
+            return lBSM;
+        }
+
+        /// <summary>
         /// 保存表中
         /// </summary>
         /// <param name="TableName">Table name</param>
@@ -122,12 +159,12 @@
         {
             // ErrorNo is reset to 0, then set to 91 (not found), 92 (row one not bound), 93 (used
             // while BarcodeCheckingType is not "2") or 94 (expired while MaterialNeedExpDate is
-            // true). Only the first test that applies is reported. When ErrorNo stays 0 the list
-            // holds at least one entry, since row one passed the binding test; on any error the
-            // list is empty.
+            // true). Only the first test that applies is reported. A used barcode let through by
+            // BarcodeCheckingType "2" is still tested for expiry, and a null or empty
+            // ExpirationDate counts as not expired. When ErrorNo stays 0 the list holds at least
+            // one entry, since row one passed the binding test; on any error the list is empty.
             ErrorNo = 0;
             List<BarcodeScanningModel> lBSM = new List<BarcodeScanningModel>();
-            BarcodeScanningModel BSM = new BarcodeScanningModel();
 
             try
             {
@@ -137,8 +174,8 @@
                 sb.AppendLine(" left join t_BAS_Buckets t2 on t1.MaterialNo=t2.MaterialNo");
                 sb.AppendLine(" left join t_BAS_MachineChannels t3 on t3.BucketID = t2.id ");
                 // Limiting ChannelType to ScaleType.Length keeps every joined channel type a valid
-                // 1-based position for the Substring calls below. A channel beyond that length is
-                // treated as not bound.
+                // 1-based position for the Substring call in GetBoundBuckets. A channel beyond that
+                // length is treated as not bound.
                 sb.AppendLine(string.Format(" and t3.MachineID ={0} and t3.ChannelType <= {1}", Common.Mtd.MachineID, Common.Mtd.ScaleType.Length));
 
                 sb.AppendFormat(" where t1.Barcode='{0}'", SqlText(BarcodeNO));
@@ -156,68 +193,22 @@
                     //未绑定
                     ErrorNo = 92;
                 }
-                else if (dm.Rows[0]["BeUsed"].ToString().ToUpper() == "TRUE")
+                else if (dm.Rows[0]["BeUsed"].ToString().ToUpper() == "TRUE" && Common.Mtd.BarcodeCheckingType != "2")
                 {
                     //条码已经被扫
-                    if (Common.Mtd.BarcodeCheckingType == "2")
-                    {
-                        foreach (DataRow dr in dm.Rows)
-                        {
-                            BSM = new BarcodeScanningModel();
-                            int chanType = int.Parse(dr["ChannelType"].ToString());
-                            // A bucket with no channel on this machine (ChannelType 0) is left out.
-                            if (chanType == 0) continue;
-                            // The ScaleType character at position ChannelType decides the value:
-                            // "P" gives 1 and anything else gives 3. For example, ScaleType "PQ"
-                            // maps ChannelType 1 to 1 and ChannelType 2 to 3.
-                            chanType = Common.Mtd.ScaleType.Substring(chanType - 1, 1) == "P" ? 1 : 3;
-                            BSM.ChannelType = chanType;
-                            BSM.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                            lBSM.Add(BSM);
-                        }
-                    }
-                    else
-                    {
-                        ErrorNo = 93;
-                    }
-                }
-                else if (DateTime.Parse(dm.Rows[0]["ExpirationDate"].ToString()) < DateTime.Now)
-                {
-                    if (Common.Mtd.MaterialNeedExpDate == false)
-                    {
-                        foreach (DataRow dr in dm.Rows)
-                        {
-
-                            BSM = new BarcodeScanningModel();
-                            int chanType = int.Parse(dr["ChannelType"].ToString());
-                            if (chanType == 0) continue;
-                            chanType = Common.Mtd.ScaleType.Substring(chanType - 1, 1) == "P" ? 1 : 3;
-                            BSM.ChannelType = chanType;
-                            BSM.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                            lBSM.Add(BSM);
-
-                        }
-                    }
-                    else
-                    {
-                        ErrorNo = 94;
-                    }
-
+                    ErrorNo = 93;
+                }
+                else if (Common.Mtd.MaterialNeedExpDate != false && IsExpired(dm.Rows[0]))
+                {
+                    // A used barcode let through by BarcodeCheckingType "2" reaches this test too,
+                    // so an expired one is refused the same way as an unused one.
+                    ErrorNo = 94;
                 }
                 else
                 {
-                    // Valid, unused, unexpired barcode: one entry for each row that has a channel,
-                    // using the same mapping as above.
-                    foreach (DataRow dr in dm.Rows)
-                    {
-                        BSM = new BarcodeScanningModel();
-                        int chanType = int.Parse(dr["ChannelType"].ToString());
-                        if (chanType == 0) continue;
-                        chanType = Common.Mtd.ScaleType.Substring(chanType - 1, 1) == "P" ? 1 : 3; //注：由于之前是用1,2在代码中控制放下层或者放上层，所以要用1,3，但DB数据已修改，所以把这里的反过来了
-                        BSM.ChannelType = chanType;
-                        BSM.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                        lBSM.Add(BSM);
-                    }
+                    // Bound barcode that is unused or may be rescanned, and unexpired or allowed
+                    // past its date: one entry for each row that has a channel.
+                    lBSM = GetBoundBuckets(dm);
                 }
 
             }
